The sticker component says several simple things twice or at more length than they need. Showing a sticker as valid or invalid goes through two mirrored branches, its own size is looked up separately for reading and writing, trivial getters run to many lines, and the removal animation relies on bare numbers where one wait silently depends on another duration. Moving a sticker also buries its work inside a condition. Tidy this so each fact is stated once and the timings explain themselves. Callers must notice nothing: same members, look, timing and movement rules.

What I want from this change is that each fact about a sticker lives in exactly one place. At present the class is correct as far as I can tell, but it repeats itself in ways that make a small adjustment riskier than it should be. The clearest cases are the valid and invalid look, the removal timings and the size accessor. The two boolean getters and the movement method are lesser cases of the same wordiness.

The look of the sticker is decided by an if and else that do the same two things with opposite values. One branch sets the image colour to white and deactivates the overlay; the other sets the colour to invalidColor and activates the overlay. Anyone who adds a third element to that look has to remember both branches, and forgetting one leaves a sticker that never returns to normal. The only things that vary are the colour and a boolean, so I can write one colour assignment that chooses between the two and one SetActive call that takes the negation of valid.

With concrete values, SetValid(false) on a currently valid sticker goes to the else branch today, giving invalidColor and an active overlay. Under the new lines the conditional picks invalidColor, and the negation of false is true, so the overlay is activated. SetValid(true) on an invalid sticker gives white and an inactive overlay both ways. The colour is still assigned before the overlay is toggled, and the field is still written before either. Inside the method, valid means the parameter, which by then equals the field, so there is no ambiguity about which one decides.

The removal coroutine is where bare numbers hurt most. It punches by 0.1 over 0.3 seconds, waits 0.1 seconds, scales to zero over 0.5 seconds, waits 0.51 seconds and then deactivates the object. Two unrelated quantities happen to share the value 0.1, one a scale amount and the other a delay. Worse, the 0.51 is really the 0.5 plus a little slack, and only a comment says so. If somebody lengthens the shrink to 0.8 and misses the second number, the sticker vanishes while it is still visibly shrinking.

I therefore give each number a named constant and express the last wait as the shrink duration plus a margin of 0.01. The dependency then sits in the code and follows any change to the duration. The sum needs a moment of care because these are floats: 0.5f plus 0.01f, rounded to single precision, is the same value as 0.51f, so the wait is unchanged. The first wait stays at 0.1, and the whole sequence still adds up to about 0.61 seconds. The old comment that quoted these figures would only be another copy of them, so a shorter one about the purpose of the wait replaces it.

I considered making these timings serialized fields so they could be tuned in the inspector. That would be a new feature rather than a tidy-up, and it would let a prefab carry timings that differ from the present ones. Private constants keep the numbers where they are decided now. They also cannot collide with anything in EmoteSticker, which derives from this class, because private members are not inherited into its scope.

SizeDelta performs the same GetComponent lookup in its getter and its setter. I move that lookup into one small private property and let both accessors go through it. I deliberately do not store the result in a field: that would introduce a question of when it gets filled, which has nothing to do with removing the repetition. The lookup still happens on every access, as it does today, and an object without a RectTransform still fails at the point of use.

This property matters to other code. The picker reads it when it records scale and rotation for undo, and the undo stack assigns it when it restores an action. Its type and both of its accessors must stay public and unchanged. Writing a size of 120 by 80 and reading it back goes to sizeDelta on the same component before and after, so both callers get what they get now.

Valid and Dead merely return a protected field, yet each takes seven lines. I write them on one line apiece. Turning them into automatic properties looks tempting, but it would remove the protected fields valid and dead, which a subclass may probably use, and valid also needs its initial value of true. Keeping the fields and shortening only the getters avoids both concerns.

In MoveToLocalPosition the useful work sits inside a condition, with a stray blank line at the end of the block. I turn the test around so that a point outside the parent returns at once and the normal path reads straight down, which matches the early return already used in SetValid. Suppose the parent's rect spans -200 to 200 horizontally and -150 to 150 vertically. The point (50, 20) is contained, so the sticker moves there and becomes valid under either form. The point (250, 0) is not contained, so neither form touches position or validity. The comment above the test describes exactly this and remains true.

Points on the border deserve a mention because inverting a condition is where such cases usually go wrong. Here the same Contains call with the same argument still decides, and only its boolean result is negated. Whatever it answers for a point on an edge therefore leads to the same outcome as before. I do not replace it with comparisons of my own, which could easily treat an edge differently.

A test worth having would pin the observable behaviour rather than the structure. It should switch a sticker to invalid and back, checking colour and overlay each time, and confirm that an inside point moves it and restores validity while an outside point leaves both alone. It should also check that a size survives a round trip, and that a removed sticker is still active shortly before 0.61 seconds and inactive soon after. The last check needs some tolerance, since coroutine waits end on frame boundaries.

@@ -18,36 +18,29 @@
 		[SerializeField] protected Color invalidColor;
 		[SerializeField] protected AudioClip onCreateSound;
 
-		public bool Valid
-		{
-			get
-			{
-				return valid;
-			}
-		}
+		private const float PunchAmount = 0.1f;
 
-		public bool Dead
-		{
-			get
-			{
-				return dead;
-			}
-		}
+		// Removal timings in seconds. The shrink starts before the punch has run its full time, and
+		// the margin lets the shrink finish before the sticker is deactivated.
+		private const float PunchDuration = 0.3f;
+		private const float ShrinkDelay = 0.1f;
+		private const float ShrinkDuration = 0.5f;
+		private const float DeactivateMargin = 0.01f;
+
+		public bool Valid { get { return valid; } }
+
+		public bool Dead { get { return dead; } }
 
 		public Vector2 SizeDelta
 		{
-			get
-			{
-				return GetComponent<RectTransform>().sizeDelta;
-			}
-			set
-			{
-				GetComponent<RectTransform>().sizeDelta = value;
-			}
+			get { return OwnRect.sizeDelta; }
+			set { OwnRect.sizeDelta = value; }
 		}
 
 		protected bool dead;
 		protected bool valid = true;
+
+		private RectTransform OwnRect { get { return GetComponent<RectTransform>(); } }
 
 
 		public void Awake ()
@@ -81,16 +74,8 @@
 				return;
 			}
 			this.valid = valid;
-			if (valid)
-			{
-				image.color = Color.white;
-				invalidImage.gameObject.SetActive(false);
-			}
-			else
-			{
-				image.color = invalidColor;
-				invalidImage.gameObject.SetActive(true);
-			}
+			image.color = valid ? Color.white : invalidColor;
+			invalidImage.gameObject.SetActive(!valid);
 		}
 
 		public void DestroyAnim()
@@ -106,12 +91,11 @@
 
 		protected IEnumerator DestroyRoutine()
 		{
-			iTween.PunchScale(gameObject, Vector3.one * 0.1f, 0.3f);
-			yield return new WaitForSeconds(0.1f);
-			iTween.ScaleTo(gameObject, Vector3.zero, 0.5f);
-			// Waits 0.51 s so the 0.5 s scale-down finishes before deactivation; the whole removal
-			// takes about 0.61 s.
-			yield return new WaitForSeconds(0.51f);
+			iTween.PunchScale(gameObject, Vector3.one * PunchAmount, PunchDuration);
+			yield return new WaitForSeconds(ShrinkDelay);
+			iTween.ScaleTo(gameObject, Vector3.zero, ShrinkDuration);
+			// Waits slightly longer than the scale-down, so it finishes before deactivation.
+			yield return new WaitForSeconds(ShrinkDuration + DeactivateMargin);
 			gameObject.SetActive(false);
 		}
 
@@ -120,12 +104,12 @@
 			RectTransform container = transform.parent.GetComponent<RectTransform>();
 			// Rect.Contains tests the x and y of the point in the parent's local space. A point
 			// outside the parent leaves the sticker where it was, with its validity unchanged.
-			if (container.rect.Contains(localPosition))
+			if (!container.rect.Contains(localPosition))
 			{
-				transform.localPosition = localPosition;
-				SetValid(true);
-
+				return;
 			}
+			transform.localPosition = localPosition;
+			SetValid(true);
 		}
 	}
 }
